Several crane tests check that a key does nothing, while paused or after the crane is let go, but never show that the same key works when it should. If the key were dead or the fork already at its limit, those checks would pass anyway. The tests should also prove those inputs do move the crane, including back along the rails, so a regression cannot slip through.

Both tests here rely on negative checks. In the pause test I record `angle`, hold `down` and tap backspace for half a second, and expect the same angle and the same driver. After the second escape the only thing checked is that `c.body.isKinematic` is false. Nothing shows that the keys which were dead during the pause come back to life, so a resume that unfreezes the body but leaves the controls off would pass.

The held `down` is also the weakest key to choose. The fork has probably been lowered close to its low limit by then, so more lowering has little or no room to show. Suppose `angle` is 0, right at that limit: if the pause let `down` through, the fork would stay clamped at 0 and `Assert.Equal(angle, ForkAngle(c))` would still pass. Holding `up` from the same 0 would carry a leaking fork towards -40, and the exact comparison would fail. So I keep `down` and run the same check for `up` as well, with backspace tapped in each round and the driver checked each time. Replacing `down` outright would drop a case that is worth having when the fork stops short of its limit.

After the resume, `up` is held for a full second, which should be ample to cross the range, and the angle has to be -40. Then backspace has to clear `DrivingPlayer`. Because `up` and `down` already carry the inversion setting, the same lines work whichever way the setting points. The order matters: the fork check comes first, since once the driver is off nobody is left to raise it.

The rail test has a similar hole. It pushes the crane forward to (-1, 0, 2), then cancels, and its comment claims that the down arrow no longer moves the crane off z = 2. Nothing at that point shows that the down arrow moves it while somebody is pushing. If backward pushing broke, the crane would sit at 2 both before and after the cancel, and the closing claim would hold for the wrong reason. With the new steps, that same broken crane is still at 2 where -1 is expected, and the test fails there. The rails should end at -1 on that side, so this also pins down the rear stop, and the parent check confirms that the player is still attached after the trip.

I could let go of the crane somewhere in the middle and compare against a recorded position, but that would depend on how it settles after the key is released. Pushing it forward again for two seconds brings it back to exactly (-1, 0, 2), so the cancel steps and their comment stay valid as they stand. What I still have to check by running it is that the controller treats both rail ends alike; the exact stop at the front suggests that it probably does.

@@ -162,18 +162,29 @@
         Assert.True(c.body.isKinematic);
         Assert.True(Sound("forkliftUp").Paused);
         float angle = ForkAngle(c);
-        // Neither the held "down" nor backspace may act while paused. The angle must match exactly
+        // Neither a held stick key nor backspace may act while paused. Near the low limit "down"
+        // has little room to show a leak, so "up" is held as well. The angle must match exactly
         // and the driver must stay seated.
-        InputTest.Press(Keyboard.current, down);
-        InputTest.Tap(Keyboard.current, "backspace");
-        Engine.Run(0.5f);
-        InputTest.Release(Keyboard.current, down);
-        Assert.Equal(angle, ForkAngle(c));
-        Assert.Same(player, c.controller.DrivingPlayer);
-        // A second escape resumes the game, and the body is no longer kinematic.
+        foreach (string key in new[] { down, up }) {
+            InputTest.Press(Keyboard.current, key);
+            InputTest.Tap(Keyboard.current, "backspace");
+            Engine.Run(0.5f);
+            InputTest.Release(Keyboard.current, key);
+            Assert.Equal(angle, ForkAngle(c));
+            Assert.Same(player, c.controller.DrivingPlayer);
+        }
+        // A second escape resumes the game, and the body is no longer kinematic. The keys that were
+        // dead in the pause act again: "up" raises the fork to its top, backspace lets the driver off.
         InputTest.Tap(Keyboard.current, "escape");
         Engine.Step();
         Assert.False(c.body.isKinematic);
+        InputTest.Press(Keyboard.current, up);
+        Engine.Run(1f);
+        InputTest.Release(Keyboard.current, up);
+        Assert.Equal(-40f, ForkAngle(c), 3);
+        InputTest.Tap(Keyboard.current, "backspace");
+        Engine.Step(2);
+        Assert.Null(c.controller.DrivingPlayer);
     }
 
     [Fact]
@@ -208,6 +219,18 @@
         Assert.Equal(new Vector3(-1, 0, 2), c.controller.transform.position);
         Assert.Equal(offset.z, (c.controller.transform.position - player.transform.position).z, 1);
         InputTest.Release(Keyboard.current, "upArrow");
+
+        // While pushing, the down arrow does move the crane: back to the other rail end at z = -1.
+        // The up arrow then returns it to z = 2 for the cancel.
+        InputTest.Press(Keyboard.current, "downArrow");
+        Engine.Run(2f);
+        InputTest.Release(Keyboard.current, "downArrow");
+        Assert.Equal(new Vector3(-1, 0, -1), c.controller.transform.position);
+        Assert.Same(c.controller.transform, player.transform.parent);
+        InputTest.Press(Keyboard.current, "upArrow");
+        Engine.Run(2f);
+        InputTest.Release(Keyboard.current, "upArrow");
+        Assert.Equal(new Vector3(-1, 0, 2), c.controller.transform.position);
 
         // After cancelling, the player runs free with no parent, and the down arrow no longer
         // moves the crane off z = 2.
